When listing a strategy's internal orders, a symbol or status filter that isn't recognised is silently dropped. The query goes ahead as if that filter had never been given, so a mistyped status probably returns orders of every status and looks like a valid answer. Someone reading that page has no way to tell that their filter was ignored. A non-blank symbol or status that is rejected should make the query fail with the error explaining the rejection, just as an invalid account already does. Blank or missing filters must keep meaning no filter.

The handler treats its inputs unevenly. An account that UserAccount.From rejects ends the query: HasError is checked and the first error is turned into a failed result. The symbol and the status go through similar factories, Symbol.From and OrderStatus.FromName, but there the code reads ValueOrDefault straight away and never asks whether the conversion worked. The comments above those two expressions even say that a rejection is not reported.

The trouble is what that default then means. A blank symbol or status is deliberately mapped to null, so null is how the handler says that no such filter was requested. For a rejected value, ValueOrDefault is probably null too, since the conditional pairs it with a null literal. Two different situations, nothing asked for and something asked for that makes no sense, therefore collapse into one, and the specification cannot tell them apart. It presumably skips a null filter, so the result is wider than the caller wanted and arrives as a success.

Take a Status of "Filed", typed in place of some real name, and assume no status is called that. Today FromName rejects it, ValueOrDefault yields what is most likely null, and the page holds orders of any status. With the new check, HasError is true and the handler returns the first error from FromName without building the specification. A Status of "   " behaves the same before and after: it counts as blank, status is null and the query runs without that filter. A valid name in odd casing is still accepted, because ignoreCase stays true.

The fix is to do for these two filters what is already done for the account: keep the result, test HasError, return the first error, and otherwise take Value. Each filter starts as null and is only converted when the text is non-blank, which keeps the blank case out of the error path. I prefer plain ifs to holding a possibly null result in a conditional expression, because that would lean on the result type being a reference type, which I would rather not assume. I also expect both factories to return the same kind of result as UserAccount.From; the build will confirm that.

I considered gathering the symbol and status errors and returning them together. The account check reports only the first error, and a failed result here is built from a single error, so combining them would introduce a second convention in one method. If both filters are bad, the caller hears about the symbol first and about the status once the symbol is right. I also don't want to write new message texts here: the errors from the factories should already describe what they rejected, and replacing them would throw that away.

The position of the checks matters as well. They stay after the strategy lookup, so a query with an unknown strategy and a bad symbol still gets the not-found error it gets now. Only queries that get past that point with a rejected filter see a different outcome.

That difference is visible to callers. Any client that sends a placeholder such as "all" for the status and relies on it being ignored will now receive an error, unless that happens to be a real status name. Such a client should send a blank value or leave the filter out, and it is worth checking for this before release. The comments that describe the old leniency become false, so they have to change too, along with the summary at the top and the remark on first errors by the account check.

Tests should pin down a rejected symbol and a rejected status separately, each expecting a failed result carrying the factory's first error and no call to the order repository. Others should cover null, empty and whitespace values for both filters still succeeding, a valid status in different casing, and both filters being invalid at once, where the symbol error wins.

@@ -1,9 +1,11 @@
 /*
  * Lists a strategy's internal orders one page at a time. The handler first validates the query's
  * account, then checks access to the strategy through the strategy service. It then folds the
- * optional symbol, status and date filters into a ListInternalOrdersSpecification. Finally,
- * InternalOrderRepository applies that specification with the requested page. Validation and
- * access failures come back as error results.
+ * optional symbol, status and date filters into a ListInternalOrdersSpecification. A symbol or
+ * status that is given but rejected ends the query before any orders are read; a blank one means
+ * that the filter is not applied. Finally, InternalOrderRepository applies that specification
+ * with the requested page. Validation failures, including those of the symbol and status filters,
+ * and access failures come back as error results.
  */
 using SeldeVia.SharedKernel.Monads;
 using StrategyCenter.Core.Abstractions;
@@ -34,7 +36,8 @@
         var strategyId = StrategyId.From(query.StrategyId);
 
         var accountResult = UserAccount.From(query.Account);
-        // Only the first error from UserAccount.From is returned; any others are dropped.
+        // Only the first error from UserAccount.From is returned; any others are dropped. The symbol
+        // and status checks further down follow the same rule.
         if (accountResult.HasError)
             return accountResult.Errors.First().ToResult<PaginationResult<InternalOrderEntity>>();
         var account = accountResult.Value;
@@ -45,13 +48,28 @@
         if (strategy.IsNull)
             return DomainErrors.Strategy.NotFoundStrategy(strategyId).ToResult<PaginationResult<InternalOrderEntity>>();
 
-        // A blank or whitespace symbol becomes null. A non-blank value that Symbol.From rejects is
-        // not reported as an error; its ValueOrDefault is used instead.
-        var symbol = string.IsNullOrWhiteSpace(query.Symbol) ? null : Symbol.From(query.Symbol).ValueOrDefault;
+        // A blank or whitespace symbol means no symbol filter and stays null. A non-blank value that
+        // Symbol.From rejects ends the query with an error, so that a mistyped symbol is not taken
+        // for a missing one.
+        Symbol? symbol = null;
+        if (!string.IsNullOrWhiteSpace(query.Symbol))
+        {
+            var symbolResult = Symbol.From(query.Symbol);
+            if (symbolResult.HasError)
+                return symbolResult.Errors.First().ToResult<PaginationResult<InternalOrderEntity>>();
+            symbol = symbolResult.Value;
+        }
 
-        // Status names match case-insensitively and follow the same rule: blank becomes null, and
-        // a rejected name is not reported.
-        var status = string.IsNullOrWhiteSpace(query.Status) ? null : OrderStatus.FromName(query.Status, ignoreCase: true).ValueOrDefault;
+        // Status names match case-insensitively and follow the same rule: blank stays null, and a
+        // rejected name ends the query with an error. If both filters are bad, the symbol error wins.
+        OrderStatus? status = null;
+        if (!string.IsNullOrWhiteSpace(query.Status))
+        {
+            var statusResult = OrderStatus.FromName(query.Status, ignoreCase: true);
+            if (statusResult.HasError)
+                return statusResult.Errors.First().ToResult<PaginationResult<InternalOrderEntity>>();
+            status = statusResult.Value;
+        }
 
         // Both date bounds pass through DateTimeWrapper before they reach the specification.
         var specification = new ListInternalOrdersSpecification(
